Limiting a title's width takes two settings that must agree, and the MaximumWidth documentation points to a "wrap" switch instead of trimming. Let callers ask for trimming at a given width in one step, usable inline when building a title, rejecting unusable widths, and correct the documentation.

The summary on MaximumWidth tells the reader to "Enable wrap to set this property", but the switch that goes with it on this model is EnableTrim. Someone following that text looks for the wrong setting. Even someone who knows the right one has two independent values to keep in step. A title with EnableTrim false and MaximumWidth 200 holds exactly that contradictory pair today, and the limit then probably has no effect once the chart is drawn, though the client-side rendering still has to be checked on that point.

I want a single call, TrimTo, that sets both values and returns the same title. SmithchartModel exposes Title as a TitleModel, so the result can be assigned there straight after an object initializer. The other route is to have MaximumWidth switch trimming on whenever it is assigned, but then the result would depend on the order of assignments and would change for callers who deliberately turn trimming off. A method leaves plain property use alone. It also adds no stored state, so the serialized names and the by-value equality described beside JsRuntime gain nothing new to account for.

The width needs a check, because asking to trim to nothing makes no sense. Zero is the declared default of MaximumWidth, so it most likely means that no limit is chosen, and I reject it in the method only. Writing the condition as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. Infinity needs its own test. The check runs before either assignment, so a rejected call leaves the title as it was.

Calling TrimTo(200) on the contradictory title above gives EnableTrim true and MaximumWidth 200, on the same instance. TrimTo(-5) throws ArgumentOutOfRangeException and changes neither value. Tests should pin down both cases, the returned reference, and the rejection of 0, NaN and positive infinity. The corrected summary should name EnableTrim and mention the new call, so that the two ways of setting a limit are found together.

@@ -34,7 +34,7 @@
         public SmithchartFontModel Font { get; set; }
 
         /// <summary>
-        /// Specifies the maximum width for title,when the width exceeds. Enable wrap to set this property.
+        /// Specifies the maximum width for title. Applies together with <see cref="EnableTrim"/>; use <see cref="TrimTo"/> to set both.
         /// </summary>
         [DefaultValue(0.0)]
         [JsonProperty("maximumWidth")]
@@ -84,6 +84,25 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Enables trimming and sets the maximum width for title in one step.
+        /// </summary>
+        /// <param name="maximumWidth">
+        /// Specifies the maximum width for title. Must be a finite number greater than zero.
+        /// </param>
+        /// <returns>The same title, so that the call can follow an object initializer.</returns>
+        public TitleModel TrimTo(double maximumWidth)
+        {
+            if (!(maximumWidth > 0) || double.IsInfinity(maximumWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth), maximumWidth, "The maximum width must be a finite number greater than zero.");
+            }
+
+            EnableTrim = true;
+            MaximumWidth = maximumWidth;
+            return this;
+        }
+
+        /// <summary>
         /// Returns whether the current JSON object is equal to another object
         /// </summary>
         /// <param name="titleModel">
